Training kinds of an organisation are never checked before saving. A kind can have no name, and two kinds of the same organisation can share one, so users picking a kind cannot tell them apart. An organisation name made only of spaces also passes.

Validation should report every kind without a name and every kind whose name repeats another's, ignoring letter case and surrounding spaces. The offending rows should be marked, with a separate message for repeated names. A blank organisation name should count as missing. Saving should store organisation and kind names without surrounding spaces.

The entity's Validate runs base.Validate() and then TableOrg.Validate(), and its own comment says that the kinds table is not validated here. So whatever the base checks do in general, nothing specific to training kinds is asked at this point. The kinds are the half of the entity that users fill in row by row, which is where a forgotten or repeated name is most likely to slip in.

The organisation check has a smaller hole of the same sort. It tests string.IsNullOrEmpty on the name, so null and the empty string give err_setName, but a name of three spaces counts as set. On a screen such a name looks exactly like a missing one. If I give kinds a rule about blank names, the organisation has to follow the same rule, or the two tables would disagree about what a name is.

A concrete case: an organisation named "Alfa" has two kinds, "PPL" and "ppl " with a trailing space. Under the present lines Validate looks at "Alfa", finds it non-empty, and makes no kind-specific check. Under the new lines both names reduce to the same text when case and outer spaces are ignored, so both rows get err_duplicateName on the name column, and colName.Error of the kinds table holds the same key.

A second case: the organisation name is "   " and its single kind has no name at all. Today the organisation check passes, because the string has length three. Afterwards the organisation's colName.Error is err_setName, and the kind row is marked err_setName as well. Two different names, "PPL" and "LAPL", stay free of marks, since comparison is on the whole name and not on part of it.

The natural home for the kind rule is an override of Validate on TableTrainingKind, called from the entity after TableOrg.Validate(). The organisation table already works that way: base.Validate() first, then an error text on colName.Error. Putting a loop over kinds into the entity would work too, but it would separate the rule from the column it concerns, and anything that validates the table on its own would miss it.

One thing differs between the two tables. An organisation has one row, so a single error on the column says all there is to say. Kinds have many rows, and a column error alone would tell the user that some name is wrong without telling which. DataRow.SetColumnError exists for this, so each offending row carries its own mark. I still set colName.Error, because the organisation check reports that way and whatever decides whether the entity is valid probably reads it there.

For repeated names I mark all rows involved, not only the later ones. The check cannot know which of two "PPL" rows the user means to keep, and marking just the second suggests a decision nobody took. When the table has both missing and repeated names, each row gets its own message, and the column takes the error of the first faulty row in table order. That is arbitrary but stable, and the row marks hold the full picture.

Marks must also go away. On every pass I hand SetColumnError the result for each undeleted row, and for a good row that result is null, which clears an earlier mark. So after a user renames one of two equal kinds, the next Validate leaves both clean. Between the rename and that call the old mark stays, which I accept: the column error belongs to the last validation too, and rechecking on each keystroke would be a different behaviour. As for colName.Error, I only set it when there is a fault, as the organisation table does, so base.Validate() probably resets it; that has to be checked for the kinds table.

Deleted rows need care. A user who deletes a duplicate "PPL" row and keeps the other must be able to go on. Going through UndeletedRows() gives that, and it also avoids reading the current value of a deleted row, which a DataRow refuses. A row from NewTrainingKind that has not been added to the table is not seen either. Callers add the row themselves after filling in the name, so that is right, but it is worth saying in the summary of that method.

Comparing without outer spaces raises the question of what gets stored. If "ppl " is treated as equal to "PPL" but still written with its space, the database holds text that the rule says does not matter, and other lists would sort or compare it differently. So SaveEntity trims both tables' names first. I do not trim inside Validate, since a check that changes data surprises whoever calls it just to ask a question.

The trimming writes a value only when it really differs. Assigning even an identical value to an unchanged DataRow turns it into a modified one, and a save would then write rows nobody touched. It also leaves blank names alone and does not turn them into null, because a blank name is a fault for validation to report. The call stands ahead of the audit stamping: if the stamping looks at the row state, which is probable, a row changed only by trimming should already count as changed.

Both tables need the same idea of a clean name, so it sits in one small internal class: null for a missing or blank name, the trimmed text otherwise. For the comparison I use StringComparer.CurrentCultureIgnoreCase, since these are names that people read in their own language and not identifiers. The same comparer serves the grouping and the set that is looked up afterwards, otherwise a row could be in a group of equals and yet not be found in the set. StringComparer brings in the System namespace.

There are consequences for callers. An organisation already stored with two equal kinds will load as before, but it will report an error the next time it is validated. That is what is wanted, though users meet it when editing something unrelated. SaveEntity itself does not start refusing anything; it only trims. The key err_duplicateName is new, and if these keys are looked up in translated texts, as their form suggests, an entry for it has to be provided there.

Tests should pin down the pair "PPL" and "ppl " with both rows marked, a kind with a null name and one with only spaces, and a duplicate that is deleted before validation and so causes no error. Another should rename one of two equal kinds and validate again, expecting both marks and the column error gone. An organisation with no kinds at all should validate cleanly, which also exercises base.Validate() on an empty child table. For the trimming, a test on the tables alone is enough: " PPL " becomes "PPL", while an accepted row holding "PPL" stays unchanged.

@@ -3,8 +3,10 @@
  * of training kinds, linked on TrainingOrgID by a DataRelation. Loading, saving and deleting are
  * handed to DataManagerTrainingOrg. After a save the entity reloads itself from the database and
  * refreshes the global training-kind and organisation lists. The two table classes declare their
- * columns and table names and add validation and lookup helpers.
+ * columns and table names and add validation and lookup helpers. Validation covers the names of
+ * the organisation and of its training kinds. Both are trimmed before a save.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Creates the kind as a child of TableOrg.EntityRow, so NewEntity or LoadEntity must have
-        /// produced that row first.
+        /// produced that row first. The caller adds the returned row to TableTrainingKinds; until
+        /// then Validate does not see it.
         /// </summary>
         public DataRow NewTrainingKind()
         {
@@ -78,6 +81,11 @@
 
         public override void SaveEntity()
         {
+            // Names are trimmed first, so a row changed only by the trimming already counts as
+            // changed when the audit columns are stamped.
+            TableOrg.TrimNames();
+            TableTrainingKinds.TrimNames();
+
             // Audit columns are stamped with the current user before writing. Afterwards the
             // entity is reloaded by the ID read from TableOrg, and both global lists are refreshed
             // so they reflect the saved names and kinds.
@@ -97,10 +105,42 @@
 
         public override void Validate()
         {
-            // Base checks run first. Only the organisation table gets an extra check; the kinds
-            // table is not validated here.
+            // Base checks run first. Then each table checks its own names; the kinds table also
+            // looks for names used more than once.
             base.Validate();
             TableOrg.Validate();
+            TableTrainingKinds.Validate();
+        }
+    }
+
+    /// <summary>
+    /// The common idea of a proper name for organisations and training kinds.
+    /// </summary>
+    internal static class TrainingNameRules
+    {
+        /// <summary>
+        /// Returns the name without surrounding blanks, or null when nothing readable is left.
+        /// </summary>
+        public static string Clean(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Trims the names in the given rows. Missing and blank names are left for validation to
+        /// report.
+        /// </summary>
+        public static void TrimColumn(IEnumerable<DataRow> rows, EntityDataColumn col)
+        {
+            foreach (DataRow row in rows.ToList())
+            {
+                string name = row.Field<string>(col);
+                string clean = Clean(name);
+
+                // Writes only real differences, because any assignment marks the row as modified.
+                if (clean != null && clean != name)
+                    row[col] = clean;
+            }
         }
     }
 
@@ -131,6 +171,14 @@
             EntityDataTableStdColumns.AddAuditColumns(this);
         }
 
+        /// <summary>
+        /// Removes surrounding blanks from the organisation name.
+        /// </summary>
+        public void TrimNames()
+        {
+            TrainingNameRules.TrimColumn(this.UndeletedRows(), colName);
+        }
+
         public DataRow NewRecord()
         {
             DataRow r = this.NewRow();
@@ -144,8 +192,9 @@
         {
             base.Validate();
 
-            // A null or empty name does not throw. It only stores "err_setName" on colName.Error.
-            if (string.IsNullOrEmpty(colName.GetValue<string>()))
+            // A missing or blank name does not throw. It only stores "err_setName" on
+            // colName.Error.
+            if (TrainingNameRules.Clean(colName.GetValue<string>()) == null)
                 colName.Error = "err_setName";     
         }
     }
@@ -153,6 +202,12 @@
     public class TableTrainingKind : EntityDataTable
     {
         public const string TABLE_NAME = "tblTrainingOrgTrainingKind";
+
+        private const string ERR_SET_NAME = "err_setName";
+        private const string ERR_DUPLICATE_NAME = "err_duplicateName";
+
+        // Names are compared the way a user reads them, so "PPL" and "ppl" are the same name.
+        private static readonly StringComparer _nameComparer = StringComparer.CurrentCultureIgnoreCase;
 
         public readonly EntityDataColumnAutoIncrement colTrainingKindID = new EntityDataColumnAutoIncrement("TrainingKindID");
         public readonly EntityDataColumn colTrainingOrgID = new EntityDataColumn("TrainingOrgID", typeof(int)) { Copy = false };
@@ -176,6 +231,70 @@
             this.TableName = TABLE_NAME;
         }
 
+        /// <summary>
+        /// Removes surrounding blanks from the names of all undeleted kinds.
+        /// </summary>
+        public void TrimNames()
+        {
+            TrainingNameRules.TrimColumn(this.UndeletedRows(), colName);
+        }
+
+        /// <summary>
+        /// Every undeleted kind needs a name that no other undeleted kind has. Each offending row
+        /// is marked on its name column, and colName.Error takes the error of the first such row.
+        /// </summary>
+        public override void Validate()
+        {
+            base.Validate();
+
+            string error = MarkNameErrors();
+            if (error != null)
+                colName.Error = error;
+        }
+
+        private string MarkNameErrors()
+        {
+            List<DataRow> rows = this.UndeletedRows().ToList();
+            HashSet<string> repeatedNames = FindRepeatedNames(rows);
+            string firstError = null;
+
+            foreach (DataRow row in rows)
+            {
+                string error = GetNameError(row, repeatedNames);
+
+                // A null error clears the mark that an earlier validation may have left.
+                row.SetColumnError(colName, error);
+
+                if (firstError == null)
+                    firstError = error;
+            }
+
+            return firstError;
+        }
+
+        private string GetNameError(DataRow row, HashSet<string> repeatedNames)
+        {
+            string name = TrainingNameRules.Clean(row.Field<string>(colName));
+
+            if (name == null)
+                return ERR_SET_NAME;
+
+            return repeatedNames.Contains(name) ? ERR_DUPLICATE_NAME : null;
+        }
+
+        private HashSet<string> FindRepeatedNames(List<DataRow> rows)
+        {
+            // Missing names are left out; they are reported as missing, not as repeated.
+            var repeated = rows
+                .Select(row => TrainingNameRules.Clean(row.Field<string>(colName)))
+                .Where(name => name != null)
+                .GroupBy(name => name, _nameComparer)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+
+            return new HashSet<string>(repeated, _nameComparer);
+        }
+
         public DataRow FindTrainingKind(int trainingKindId)
         {
             // Searches only undeleted rows and returns null when no kind has the ID. Field<int>
